Plain-text matrix files can only be read when their values are separated by commas. A tab- or semicolon-separated file, which other tools commonly export, is rejected for having too few columns although every value is present, so users must rewrite it first. Callers reading a matrix from a path or an open reader, including the 4x4 read, should be able to say which separator the file uses. Calls that say nothing must keep reading comma-separated files exactly as today, and a number with a decimal comma must never be silently misread as a different value.

The text reader splits each line on the first character of `m_ColumnDelimiter` and then compares the number of pieces with `cols`. The caller has no say in that separator: neither `TryReadMatrix` overload takes one, and `TryRead4x4` only forwards a path. A well-formed file with any other separator therefore fails at the column count, with a message about missing columns that points away from the real cause.

Take the row `1<tab>0<tab>0<tab>12.5` with `cols` at 4. Today the split on a comma gives one piece, one is less than four, and the read returns false with `MATRIX_FILE_HAS_TOO_FEW_COLUMNS`. Once the caller can pass a tab, the same row splits into four pieces and fills the matrix row with 1, 0, 0 and 12.5. Without that argument it still fails as it does now, which is right, because the caller has not said the file is anything but comma-separated.

I want a trailing optional parameter, `columnDelimiter`, defaulting to `m_ColumnDelimiter`, on both `TryReadMatrix` overloads and on `TryRead4x4`. Source that omits it compiles as before and gets the comma. Guessing the separator from the first line is the tempting alternative, but it is a poor fit: a line such as `1,5;0;0;2` contains both candidates, and a wrong guess would either produce a misleading error or accept numbers nobody wrote. The caller knows where the file comes from, so the caller should decide.

The parameter is a string because the existing constant is one and can serve directly as the default. Taking only its first character would quietly ignore the rest of a longer separator, so I split on the whole string with `StringSplitOptions.None`. For the default comma this yields the same pieces as the present character split, including empty ones between adjacent commas, so the column count and the later parsing see the same input.

The less obvious part is number parsing. `double.Parse` with only a culture argument permits thousands separators, and in the invariant culture that separator is a comma. This is harmless today because the split has already consumed every comma. With a semicolon separator it becomes dangerous: the first piece of `1,5;0;0;2` is `1,5`, which the current call would accept as 15. Passing `NumberStyles.Float` removes the thousands allowance while keeping signs, surrounding white space, the decimal point and exponents. That row then ends in the existing `FormatException` branch and reports a non-numeric value. Comma-separated files see no difference, since their pieces cannot contain a comma. Reading decimal commas as real decimals would be a separate culture choice, and I leave it out.

A null or empty separator cannot describe any file, so it is a mistake by the caller rather than a fault in the data. I throw an `ArgumentException` for it in the reader overload before any line is consumed. The path overload reaches that check only after its existence test, so a missing file still reports itself first; I accept that order because it leaves the file check where it is.

Some behaviour follows from keeping the rules simple. A line holding nothing but tabs counts as white space and so as a missing row, even when the tab is the separator. Columns aligned with runs of spaces do not work with a single space as the separator, because the empty pieces between spaces fail to parse. That is a clear failure rather than a wrong matrix, and collapsing repeats would also hide missing values in tab-separated files. Surplus values at the end of a row stay ignored.

Tests should pin down a tab-separated and a semicolon-separated 4x4 file read through `TryRead4x4`, and the same content through an open `StreamReader`. They should check that a tab file without the argument still fails on columns, that a comma file gives the same matrix with and without an explicit comma, and that `1,5;0;0;2` with a semicolon returns false and a null matrix rather than 15. One more case should cover the exception for an empty separator.

@@ -66,9 +66,13 @@
             return true;
         }
 
-        public static bool TryRead4x4(string filePath, out RealMatrix matrix, out string error)
-        {
-            return TryReadMatrix(4, 4, filePath, out matrix, out error);
+        /// <summary>
+        /// Reads a comma-separated file unless columnDelimiter names another separator, for example
+        /// "\t" for a tab-separated export.
+        /// </summary>
+        public static bool TryRead4x4(string filePath, out RealMatrix matrix, out string error, string columnDelimiter = m_ColumnDelimiter)
+        {
+            return TryReadMatrix(4, 4, filePath, out matrix, out error, columnDelimiter);
         }
 
         /// <summary>
@@ -216,9 +220,10 @@
         /// <summary>
         /// Logs the attempt and the outcome around the reader overload. A missing file returns
         /// FILE_DOES_NOT_EXIST without opening anything, and the using block closes the file before
-        /// the result is logged.
-        /// </summary>
-        public static bool TryReadMatrix(int rows, int cols, string filePath, out RealMatrix matrix, out string error)
+        /// the result is logged. The values in a row are separated by columnDelimiter, which is a
+        /// comma unless the caller passes something else.
+        /// </summary>
+        public static bool TryReadMatrix(int rows, int cols, string filePath, out RealMatrix matrix, out string error, string columnDelimiter = m_ColumnDelimiter)
         {
             Logger.Log($"Attempting to read Matrix filepath: {filePath}", s_LogSource, ApplicationLogType.Information);
 
@@ -232,7 +237,7 @@
             bool isValid = false;
             using (StreamReader reader = new StreamReader(filePath))
             {
-                isValid = TryReadMatrix(reader, rows, cols, out matrix, out error);
+                isValid = TryReadMatrix(reader, rows, cols, out matrix, out error, columnDelimiter);
             }
 
             if (isValid)
@@ -250,9 +255,18 @@
         /// <summary>
         /// Reads exactly rows lines from the reader's current position, ignoring extra lines and
         /// extra values. Example: with cols 4, the line "1,2,3,4,5" fills the row with 1 to 4.
-        /// </summary>
-        public static bool TryReadMatrix(StreamReader reader, int rows, int cols, out RealMatrix matrix, out string error)
-        {
+        /// Another separator can be given as columnDelimiter, and the whole string is matched, not
+        /// just its first character. Repeated separators are not merged, so the gap between them
+        /// counts as an empty, non-numeric value. A null or empty delimiter throws.
+        /// </summary>
+        public static bool TryReadMatrix(StreamReader reader, int rows, int cols, out RealMatrix matrix, out string error, string columnDelimiter = m_ColumnDelimiter)
+        {
+            if (string.IsNullOrEmpty(columnDelimiter))
+            {
+                throw new ArgumentException("column delimiter must not be null or empty", nameof(columnDelimiter));
+            }
+
+            string[] delimiters = new string[] { columnDelimiter };
             RealMatrix m = RealMatrix.CreateZeros(rows, cols);
             try
             {
@@ -267,8 +281,7 @@
                         error = string.Format(ErrorStrings.FILE_FORMAT_IS_INCORRECT_REASON, ErrorStrings.MATRIX_FILE_HAS_TOO_FEW_ROWS);
                         return false;
                     }
-                    // Only the first character of the delimiter is used for splitting.
-                    string[] lineValues = line.Split(m_ColumnDelimiter[0]);
+                    string[] lineValues = line.Split(delimiters, StringSplitOptions.None);
                     if (lineValues.Length < cols)
                     {
                         matrix = null;
@@ -278,8 +291,10 @@
                     for (int j = 0; j < cols; j++)
                     {
                         // With the invariant culture, "." is the decimal mark whatever the machine
-                        // locale. A value written as "1,5" would split into two columns instead.
-                        m[i, j] = double.Parse(lineValues[j], CultureInfo.InvariantCulture);
+                        // locale. A value written as "1,5" splits into two columns when the
+                        // delimiter is a comma. With any other delimiter it is rejected, because
+                        // NumberStyles.Float leaves out AllowThousands, which would read it as 15.
+                        m[i, j] = double.Parse(lineValues[j], NumberStyles.Float, CultureInfo.InvariantCulture);
                     }
                 }
             }
